The row's own gesture recognition is too loose. Any tap on the same row within 250 ms of the previous Tap counts as a DoubleTap, wherever it lands and even if the row now shows a different node after a rebind. A third quick tap is reported as another DoubleTap.

The 10 dp drift allowance and the 250 ms window are fixed numbers, not the device's own touch settings. A finger that drifts out and back is treated as pressing again.

Double taps should only pair two nearby taps on the same node, a triple tap should give Tap, DoubleTap, Tap, and the limits should follow the platform's settings.

Today OnTouchEvent works out how far the finger has moved from the stored down point on every event. It divides the raw pixel deltas by density and calls the press scrolling when either axis exceeds 10 dp. Move events that are not scrolling are kept from the GestureDetector, and everything else is passed on. ProcessTreeViewTouchEvents then sorts taps by time alone. If previousClickTime is 0, or more than 250 ms have passed since it, the tap is a Tap and the timer restarts. Otherwise it is a DoubleTap and the timer is left untouched.

That timing rule causes three problems. The first is that leaving the timer alone after a DoubleTap lets a third quick tap pair with the first. Taps at 1000, 1100 and 1200 ms give Tap, DoubleTap and then another DoubleTap, because 1200 − 1000 is 200, which is not more than 250. A user who triple-taps a row gets two DoubleTap reports, and each one probably toggles something in the SelectionController.

The second problem is that the rule ignores where the taps land. A tap on the expander followed 150 ms later by a tap on the far end of the content becomes a DoubleTap. It carries the second tap's handled value, so the controller receives a DoubleTap the user never made.

The third problem is that the row view is recycled. The adapter assigns a new TreeViewItemInfo to the ContentView whenever it binds. A tap on the expander can expand or collapse the tree, so the same view may show another node a moment later, and a quick second tap is then reported as a DoubleTap on that other node. Nothing in the time check ties the two taps to one node.

The drift handling has a smaller flaw. isScrolling is recomputed from scratch on every event. A finger that goes 15 dp out and then returns to within 10 dp has its later moves filtered out again. The detector has probably already abandoned the tap by then, so this costs little today. It still means the flag does not describe the press. The per-axis test is also a box rather than a distance, and 10 dp and 250 ms are fixed numbers rather than the device's configuration.

I want the platform's own limits. ViewConfiguration.Get(context) gives ScaledTouchSlop and ScaledDoubleTapSlop in pixels, and ViewConfiguration.DoubleTapTimeout gives the double-tap window in milliseconds. I read them once in the constructor, right after density. The two slops are divided by density so they stay in dp like every other comparison in the class. They go into touchSlop, doubleTapSlop and doubleTapTimeout.

The GestureDetector is built from the same context and probably applies the same touch slop internally. Judging drift by that same number keeps our filter and the detector from disagreeing near the edge. Today there is a band between the detector's slop and our 10 dp where moves are withheld from it.

One option the code suggests is to drop the hand-made timing and let GestureDetector report double taps through its double-tap listener. I am not taking it. That listener delays the single tap until the double-tap window has passed, so every plain Tap, including an expander toggle, would arrive late. The class deliberately reports a Tap at once, and the controller probably relies on that. I keep the immediate Tap and only make the pairing stricter.

The new pairing works as follows. A tap is a DoubleTap only if a Tap is recorded, it is within doubleTapTimeout of it, it is on the same Node object, and its dp down point lies within doubleTapSlop of the recorded point, measured as a straight-line distance. I compare the node with object.ReferenceEquals against an object field, so the class needs nothing about the node's type beyond what it already reads from TreeViewItemInfo.Node. Any other tap is a Tap and records its time, point and node. I capture the node before calling HandleTouchInteraction, since that call may expand or collapse the tree and rebind the view. A DoubleTap clears the record first, so the next tap starts over as a Tap.

A reported Hold clears the record as well, because a long press between two taps should not let them pair. The `if (previousClickTime != 0)` guard after the assignment was always true and goes away with the rewritten branch.

On the drift side, OnTouchEvent clears isScrolling together with longClickStarted on Down. For any later event it only ever sets the flag, from a squared-distance comparison against touchSlop squared, so once a press is scrolling it stays scrolling. The rule that only non-scrolling Move events are held back stays as it is. Down is still passed to the detector before the new down point is stored, and the return value is still true. Clearing longClickStarted before the detector sees the Down rather than after is harmless, because the detector never fires a long press synchronously on Down.

Here is an example for the drift test, using a device at density 2 whose touch slop is 16 px, which is 8 dp. A press down at RawX 100 and now at 112 has moved 6 dp, so it stays a press under both rules. At RawX 120 it has moved 10 dp. The present code calls that not scrolling because 10 is not more than 10, while the new code calls it scrolling because 10 exceeds 8. If the finger then returns to RawX 105, the present code filters moves again, while the new code keeps passing them.

For double taps, take a 300 ms timeout and three taps at one spot on one node at 1000, 1100 and 1200 ms. The present code gives Tap, DoubleTap, DoubleTap, and the new code gives Tap, DoubleTap, Tap. Two taps 100 ms apart at dp x 60 and x 300 on the same row are Tap then DoubleTap today. After the change they are Tap, Tap, as long as the double-tap slop is smaller than the 240 dp gap. The same holds for a tap on the expander followed by a quick tap on the same view after it has been bound to another node.

Some things stay exactly as they are. The early returns still come before any timing, so the ignored side of the expander, and an expander that is animating or not visible, neither record nor consume a tap. Hold is still reported with handled false and at most once per press. The names other files use, TreeViewItemInfo, the constructor and the overrides, are untouched. I also update the file header, the OnLongPress summary and the field comments that would otherwise describe the old 10 dp and 250 ms behaviour.

A test should pin down four things. Three quick taps at one point give Tap, DoubleTap, Tap. Two quick taps further apart than the double-tap slop give two Taps. A quick second tap after the node has changed gives a Tap. A Hold between two quick taps keeps the second from becoming a DoubleTap. On the drift side, a press that leaves the touch slop and comes back must report no tap, and drift inside the slop must still end as a Tap or a Hold.

@@ -3,7 +3,8 @@
  * OnTouchEvent records where each press went down and feeds a GestureDetector whose callbacks land
  * back in this view. The tap and long-press callbacks run ProcessTreeViewTouchEvents, which tests
  * the down point, in dp, against the expander and passes the gesture to the tree view's
- * SelectionController. Nothing is reported until TreeViewItemInfo is set.
+ * SelectionController. Nothing is reported until TreeViewItemInfo is set. The drift allowance and
+ * the double-tap limits come from the platform's ViewConfiguration, converted to dp.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -29,10 +30,26 @@
         private GestureDetector gestureDetector;
         private bool longClickStarted = false;
         /// <summary>
-        /// Milliseconds of the last press reported as a Tap; 0 means none yet, so the first press
-        /// is always a Tap.
+        /// Milliseconds of the last press reported as a Tap that can still be paired into a
+        /// DoubleTap; 0 means there is none, so the next press is always a Tap.
         /// </summary>
         private long previousClickTime = 0;
+        /// <summary>
+        /// Down point, in dp, of the Tap recorded in previousClickTime; a second tap only pairs
+        /// with it when it lands within doubleTapSlop of this point.
+        /// </summary>
+        private int previousTapX = 0;
+        private int previousTapY = 0;
+        /// <summary>
+        /// Node the recorded Tap was made on; a second tap only pairs with it on the same node, so
+        /// a recycled row bound to another item starts a new sequence.
+        /// </summary>
+        private object previousTapNode = null;
+        /// <summary>
+        /// Set once the finger has moved beyond touchSlop during the current press and cleared on
+        /// the next Down, so a finger that wanders back towards the down point is still scrolling.
+        /// </summary>
+        private bool isScrolling = false;
         /// <summary>
         /// Raw screen pixels of the latest Down event; gestures are judged from this point, not
         /// from the event that fired them.
@@ -44,6 +61,21 @@
         /// comparison is made in dp.
         /// </summary>
         private float density = 0;
+        /// <summary>
+        /// Distance in dp the finger may move from the down point before the press counts as
+        /// scrolling, taken from the device's scaled touch slop.
+        /// </summary>
+        private float touchSlop = 0;
+        /// <summary>
+        /// Largest distance in dp between the down points of two taps that can form a DoubleTap,
+        /// taken from the device's scaled double-tap slop.
+        /// </summary>
+        private float doubleTapSlop = 0;
+        /// <summary>
+        /// Longest gap in milliseconds between two taps that can form a DoubleTap, taken from the
+        /// platform's double-tap timeout.
+        /// </summary>
+        private long doubleTapTimeout = 0;
 
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors", Justification = "Reviewed. Suppression is OK here.")]
         public ContentView(Context context)
@@ -51,6 +83,10 @@
         {
             gestureDetector = new GestureDetector(context, this);
             density = this.Resources.DisplayMetrics.Density;
+            var configuration = ViewConfiguration.Get(context);
+            touchSlop = configuration.ScaledTouchSlop / density;
+            doubleTapSlop = configuration.ScaledDoubleTapSlop / density;
+            doubleTapTimeout = ViewConfiguration.DoubleTapTimeout;
             this.SetBackgroundResource(Resource.Layout.treeviewborderlayout);
         }
 
@@ -71,8 +107,9 @@
         }
 
         /// <summary>
-        /// Reports a hold, then sets longClickStarted so that a further long press in the same
-        /// touch reports nothing; OnTouchEvent clears the flag on the next Down.
+        /// Reports a hold, which also ends any tap sequence, then sets longClickStarted so that a
+        /// further long press in the same touch reports nothing; OnTouchEvent clears the flag on
+        /// the next Down.
         /// </summary>
         public void OnLongPress(MotionEvent e)
         {
@@ -97,20 +134,21 @@
 
         public override bool OnTouchEvent(MotionEvent e)
         {
-            // Distance moved since the down event, in dp.
-            var movedX = System.Math.Abs((this.downX - e.RawX) / density);
-            var movedY = System.Math.Abs((this.downY - e.RawY) / density);
-            // Example: at density 2, a press down at RawX 100 and now at 125 gives movedX 12.5 dp,
-            // which is more than 10, so it counts as scrolling.
-            var isScrolling = movedX > 10 || movedY > 10;
-            // Move events within 10 dp of the down point never reach the detector, so slight
-            // finger drift still ends as a tap or long press; larger moves and all other actions
-            // are passed on.
+            // A new press starts neither scrolling nor held; once a press has left the touch slop
+            // it stays scrolling until the next Down.
+            if (e.Action == MotionEventActions.Down)
+            {
+                longClickStarted = false;
+                isScrolling = false;
+            }
+            else if (!isScrolling)
+                isScrolling = IsBeyondTouchSlop(e);
+
+            // Move events that stay within touchSlop of the down point never reach the detector,
+            // so slight finger drift still ends as a tap or long press; once the press is
+            // scrolling every further move is passed on, as are all other actions.
             if (!(e.Action == MotionEventActions.Move) || isScrolling)
                 gestureDetector.OnTouchEvent(e);
-
-            if (e.Action == MotionEventActions.Down)
-                longClickStarted = false;
 
             // The down point is stored after the detector has seen this event, and is read later
             // when the detector fires a tap or long press for the same press.
@@ -162,6 +200,45 @@
                 this.TreeViewItemInfo = null;
                 base.Dispose(disposing);
             }
+        }
+
+        /// <summary>
+        /// Whether the event lies further than touchSlop, in dp, from the stored down point.
+        /// Example: at density 2 with a touch slop of 16 px (8 dp), a press down at RawX 100 and
+        /// now at 112 has moved 6 dp and is still a press, while RawX 120 has moved 10 dp and is
+        /// scrolling.
+        /// </summary>
+        private bool IsBeyondTouchSlop(MotionEvent e)
+        {
+            var movedX = (this.downX - e.RawX) / density;
+            var movedY = (this.downY - e.RawY) / density;
+            return (movedX * movedX) + (movedY * movedY) > touchSlop * touchSlop;
+        }
+
+        /// <summary>
+        /// Whether a tap at clickTime and pos pairs with the recorded Tap: it must come within
+        /// doubleTapTimeout of it, on the same node, and within doubleTapSlop of its down point.
+        /// </summary>
+        private bool IsDoubleTap(long clickTime, Point pos)
+        {
+            if (previousClickTime == 0 || clickTime - previousClickTime > doubleTapTimeout)
+                return false;
+
+            if (!object.ReferenceEquals(previousTapNode, this.TreeViewItemInfo.Node))
+                return false;
+
+            var gapX = pos.X - previousTapX;
+            var gapY = pos.Y - previousTapY;
+            return (gapX * gapX) + (gapY * gapY) <= doubleTapSlop * doubleTapSlop;
+        }
+
+        /// <summary>
+        /// Forgets the recorded Tap, so the next tap is always reported as a Tap.
+        /// </summary>
+        private void ResetTapSequence()
+        {
+            previousClickTime = 0;
+            previousTapNode = null;
         }
 
         /// <summary>
@@ -221,20 +298,31 @@
             if (!isLongpressed)
             {
                 var clickTime = Java.Lang.JavaSystem.CurrentTimeMillis();
-                // Taps more than 250 ms after the last reported Tap are Taps and restart the
-                // timer; closer ones are DoubleTaps and leave it unchanged. Example: taps at 1000,
-                // 1100 and 1400 ms give Tap, DoubleTap, Tap.
-                if (previousClickTime == 0 || (clickTime - previousClickTime > 250))
+                // A tap that pairs with the recorded Tap is a DoubleTap and closes the sequence,
+                // so a third quick tap starts over as a Tap; any other tap is a Tap and is
+                // recorded. Example with a 300 ms timeout and taps at one spot on one node at
+                // 1000, 1100 and 1200 ms: Tap, DoubleTap, Tap.
+                if (IsDoubleTap(clickTime, pos))
                 {
-                    previousClickTime = clickTime;
-                    if (previousClickTime != 0)
-                        treeView.SelectionController.HandleTouchInteraction(TouchGesture.Tap, this.TreeViewItemInfo, pos, handled);
+                    ResetTapSequence();
+                    treeView.SelectionController.HandleTouchInteraction(TouchGesture.DoubleTap, this.TreeViewItemInfo, pos, handled);
                 }
                 else
-                    treeView.SelectionController.HandleTouchInteraction(TouchGesture.DoubleTap, this.TreeViewItemInfo, pos, handled);
+                {
+                    // Recorded before the controller runs, since it may rebind this row.
+                    previousClickTime = clickTime;
+                    previousTapX = pos.X;
+                    previousTapY = pos.Y;
+                    previousTapNode = this.TreeViewItemInfo.Node;
+                    treeView.SelectionController.HandleTouchInteraction(TouchGesture.Tap, this.TreeViewItemInfo, pos, handled);
+                }
             }
             else if (isLongpressed && !longClickStarted)
+            {
+                // A hold ends any tap sequence, so the next tap is always a Tap.
+                ResetTapSequence();
                 treeView.SelectionController.HandleTouchInteraction(TouchGesture.Hold, this.TreeViewItemInfo, pos, false);
+            }
         }
     }
 }
